The public article list always shows every article. The page already has a side list of recommended articles, but it holds only ten, and nobody can link to a full, paged list of just those, or of just the articles that carry a picture. Let the address of the list page take an optional view value: top for recommended articles only, pic for articles with a stored picture path. The page's meta tags should say which view is shown. Without the value, or with an unknown one, the page must stay as it is today, and the side lists must not change.

The page builds one neutral condition, " 1=1 ", and hands it unchanged to getListData for the main list. The same string then serves three of the four side repeaters, and only the rptTJ query appends something to it, " And IsTop=1". So the notion of a recommended article already exists here, but it reaches a visitor only as a block of ten rows. Nothing in the request can narrow the main list, and the meta text is the fixed 信息资讯 whatever was asked for.

The need is therefore a way for a link to say which articles the main list should hold. The neutral condition was made for this: its comment says later conditions can be appended with " And ". The natural step is to append one for the main list, chosen by a query value, and leave the binding and paging to work on a shorter set of rows.

I use a single value named view with two recognised words, top and pic. Separate switches such as one for recommended and one for pictures would allow combinations, and each combination would need its own meta text and its own decision about meaning. One value with one meaning is easier to link to and easier to describe, and it leaves room for a further word later.

Another option the code suggests is ordering the main list by ChkHot or BrowseHot, since the side lists already pass those names. I am wary of that. Those two calls only ever ask for the first page, and many articles may share the same count. Whether the paging query handles ties correctly on later pages would have to be checked first. Filtering leaves the ordering of the main list alone, so that question does not arise.

The query value must never become part of the SQL text. getListView compares it with the known words and returns one of three constants, and getViewFilter maps that constant to a fixed condition. Trimming and lower-casing come first, so a link typed as Top or PIC still works. Everything else becomes the full view, which is also what a missing value gives. If the value is repeated in the address, ASP.NET joins the parts with a comma, and top,pic is not a known word, so that request also shows every article.

For the recommended view I want the same condition that rptTJ uses, so both take it from TopCondition. If the rule for a recommended article ever changes, the side list and the full view then move together. The text sent for rptTJ is exactly what it is now, " 1=1  And IsTop=1", with the two spaces that come from joining the strings.

For the picture view the condition is " And Len(Pic)>0". Len does not count trailing spaces, so a path of only blanks is left out, and a null Pic compares as unknown and is left out too. This assumes Pic is an ordinary character column, which is probable for a stored path but worth confirming, because SQL Server does not accept Len on the old text types. The condition looks only at the stored path. An article whose picture file has since vanished from disk still belongs to this view, since a query cannot look at the disk and dropping rows after paging would upset the count.

The easiest mistake would be to append the condition to sqlStr itself. rptDJPH and rptLNPH both receive that variable, so their lists would shrink along with the main one, and rptTJ would repeat or combine conditions. I pass the joined string only as the argument to getListData and leave sqlStr neutral, with a comment that says why.

Take a request with view=top. Today the value is ignored: getListData receives " 1=1 " and the meta text is 信息资讯. With the new code getListData receives " 1=1  And IsTop=1" and the meta text is 推荐信息资讯. A request with view=PIC gives " 1=1  And Len(Pic)>0" and 图片信息资讯. A request with view=xyz, or with no value at all, still gives " 1=1 " and 信息资讯.

That last case matters most for compatibility. The public site test requests atllist.aspx with no query value, and it takes the default branch in both mappings, so the condition and the meta text are the ones it gets now. The header comment also has to change, because it describes the main list as driven by the page value alone. It should list the accepted words and say that the side repeaters ignore them.

Paging needs one check outside this code. The links that Pager1 writes have to carry the view value along with the page number, otherwise page two of the recommended view falls back to all articles. Pager controls that page through the address usually keep the other query values, so this probably works already, but it should be tried in a browser. A page number beyond the end of a narrowed view is treated the way a number beyond the end of the full list is treated now; I do not add a special rule for it.

Tests should pin down a few things. With one recommended and one ordinary article, view=top shows only the first in the main list, and the ordinary one can still appear in the side lists. With one article that has a path, one with a blank path and one with null, view=pic shows only the first. An unknown word gives the same main list and meta text as no value, and mixed case is accepted. Following a pager link from a narrowed view should stay in that view.

@@ -1,6 +1,9 @@
 /*
  * Public list of SposArticle entries. On first load it sets the page's meta tags and binds the
- * main list, paged through Pager1 using the page query value. It also fills four side repeaters:
+ * main list, paged through Pager1 using the page query value. The optional view query value
+ * narrows the main list: top keeps recommended articles (IsTop=1), pic keeps articles with a
+ * stored picture path, and anything else shows every article. The meta tags name the view; the
+ * side repeaters ignore it. The page also fills four side repeaters:
  * recent items from DataAgent, plus ten articles each keyed on ChkHot, on BrowseHot, and on ID
  * with IsTop=1. The protected helpers at the end format row values: they shorten content, resolve
  * picture URLs and join category names.
@@ -20,11 +23,44 @@
 {
     public partial class atllist : System.Web.UI.Page
     {
+        // Views of the main list, chosen by the view query value.
+        private const string ViewAll = "all";
+        private const string ViewTop = "top";
+        private const string ViewPic = "pic";
+
+        // Shared by the recommended view of the main list and the rptTJ side list, so that both
+        // mean the same articles.
+        private const string TopCondition = " And IsTop=1";
+
+        // Len does not count trailing spaces, so a blank path is left out just like a null one.
+        private const string PicCondition = " And Len(Pic)>0";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
                 getData();
+            }
+        }
+
+        private string getListView()
+        {
+            string viewStr = (Request.QueryString["view"] ?? "").Trim().ToLowerInvariant();
+            // Only the known words are passed on; a missing or unknown value shows every article.
+            if (viewStr == ViewTop || viewStr == ViewPic) return viewStr;
+            return ViewAll;
+        }
+
+        private string getViewTitle(string viewStr)
+        {
+            switch (viewStr)
+            {
+                case ViewTop:
+                    return "推荐信息资讯";
+                case ViewPic:
+                    return "图片信息资讯";
+                default:
+                    return "信息资讯";
             }
         }
 
@@ -37,18 +73,21 @@
 
         private void getData()
         {
-            setHtmlMeta("信息资讯");
+            string viewStr = getListView();
+            setHtmlMeta(getViewTitle(viewStr));
             // The neutral filter " 1=1 " lets later conditions be appended with " And ", as the
-            // rptTJ query does.
+            // main list and the rptTJ query do.
             string sqlStr = " 1=1 ";
-            getListData(sqlStr);
+            // The view narrows the main list only. sqlStr itself stays neutral because the side
+            // lists below use it too.
+            getListData(sqlStr + getViewFilter(viewStr));
             rptRecently.DataSource = DataAgent.getRecentlydt();
             rptRecently.DataBind();
             rptDJPH.DataSource = Norvalin.BLL.Common.Common.GetdDataListByPage("SposArticle", "ID,Title,Pic,Content", "ChkHot", 10, 1, true, true, sqlStr);
             rptDJPH.DataBind();
             rptLNPH.DataSource = Norvalin.BLL.Common.Common.GetdDataListByPage("SposArticle", "ID,Title,Pic,Content", "BrowseHot", 10, 1, true, true, sqlStr);
             rptLNPH.DataBind();
-            rptTJ.DataSource = Norvalin.BLL.Common.Common.GetdDataListByPage("SposArticle", "ID,Title,Pic", "ID", 10, 1, true, true, sqlStr+ " And IsTop=1");
+            rptTJ.DataSource = Norvalin.BLL.Common.Common.GetdDataListByPage("SposArticle", "ID,Title,Pic", "ID", 10, 1, true, true, sqlStr + TopCondition);
             rptTJ.DataBind();
         }
 
@@ -71,6 +110,22 @@
             rptListData.DataSource = ds;
             rptListData.DataBind();
         }
+
+        // Returns the fixed condition for a view from getListView, ready to be appended to the
+        // neutral filter. The full view adds nothing.
+        private string getViewFilter(string viewStr)
+        {
+            switch (viewStr)
+            {
+                case ViewTop:
+                    return TopCondition;
+                case ViewPic:
+                    return PicCondition;
+                default:
+                    return "";
+            }
+        }
+
         protected string GetxContent(string StrC)
         {
             string strD = StrC;
